The item filter bar only half supports being driven before its Awake has run. A selection by index is remembered, but a filter assigned directly never gets its button marked, an older index request can override it, and narrowing or stepping the filters throws. Screens that prepare the bar while it is still inactive need all of these requests honoured in call order, with the latest choice winning and listeners told at most once, about the final filter. Showing no filters at all should also be legal: keep the current selection, ignore stepping and default selection, and report AllItems as the default.

The component depends on two button lists that only come into being in Awake. Until then activeFilterButtons is null, and each public member deals with that in its own way. SelectFilterByIndex stores the index in m_queuedSelectedIndex, GetDefaultFilter answers AllItems, the selectedFilter setter quietly skips the button, and OnlyShowTheseFilters goes straight to activeFilterButtons.Clear() and fails with a null reference. The cause is that one integer stands in for everything a caller might want to ask for early.

This matters because the timing is ordinary. The crafting screen looks the bar up with a search that is passed true, which probably means inactive children are included, and then sets selectedFilter and calls OnlyShowTheseFilters on it. In Unity a component on an object that has never been active has not had Awake called, so a screen that prepares its filters before it opens can reach exactly these paths. Whether a given screen does so today still has to be checked, but the class already accepts that early calls happen, since it queues one of them.

The setter has a subtler fault than a crash. Take three buttons, and before Awake call SelectFilterByIndex(2), then assign selectedFilter to the first button's filter. Today the assignment stores the first filter but leaves m_queuedSelectedIndex at 2. Awake then applies index 2, OnButtonToggle sees a different filter, and onSelect announces the third one. The older request beats the newer one. With no index queued, the stored filter is right but its button is never marked.

I considered collecting the buttons on first use instead of waiting for Awake. That would make most of the queue unnecessary, but it moves the Init call on every button to whatever moment a caller first touches the bar, and it changes what GetDefaultFilter returns before Awake. I don't want to depend on Init being safe that early. Queueing is what the class already does, so I extend it.

I also considered one field per kind of request: a pending filter, a pending list, a pending delta. That loses the order, and the order carries meaning. Index 0 requested after narrowing means the first button that remains, while index 0 requested before narrowing means the first button of the full set. A list of Action values kept in call order preserves this, and each entry simply calls the same public member again once the lists exist, so there is no second implementation of the rules.

A plain list would grow if a hidden screen refreshed itself repeatedly. A direct selection, by index or by filter, decides the final filter regardless of earlier selections, so QueueSelection drops what came before it. The exception is the latest narrowing, because that still determines which buttons are available. I keep a reference to that entry in m_lastQueuedNarrowing and remove everything else. A refresh that narrows and then assigns a filter therefore leaves two entries however often it runs. Narrowings with no selection after them can still accumulate, which I accept, because an intermediate fallback may affect the outcome.

Replaying several requests must not produce several notifications. A narrowing may fall back to the first button and a later selection may move away again, and listeners should not react to a filter that is already stale. While the queue is applied, OnButtonToggle records the filter but doesn't raise onSelect. Afterwards ApplyQueuedRequests compares the result with the filter held before the replay and raises the event once if they differ.

For a lone queued index this gives the same event with the same argument as today. The one difference is that the button is already marked when onSelect runs, whereas now the toggle comes first and the marking second. Live calls keep the present order. A listener that responds by assigning selectedFilter finds the buttons in place and the queue already cleared, so it goes through the normal path.

As a second example, suppose the selection is AllItems on the first of three buttons, and before Awake a caller narrows to the second and third filters and then asks for index 0. Today the narrowing throws before the index is even requested. Afterwards the queue holds both entries. The narrowing hides the first button and silently falls back to the second filter, index 0 resolves to that same button, and onSelect is raised once with the second filter.

The setter keeps assigning the field immediately, because a caller reading selectedFilter back before Awake must see what it wrote. That early assignment is also a sensible baseline for the comparison: whoever assigned the filter already knows it, and the setter doesn't announce itself in live use either. If a later narrowing hides that filter, the result differs from the baseline and listeners hear about the fallback.

OnlyShowTheseFilters receives a list owned by its caller, and a screen may well clear and refill one list between refreshes. If the queued entry held that reference, Awake could apply contents the caller never meant for that request. I copy the list when the request is queued. Live calls read the list at once and need no copy.

Replay makes the empty case harder to ignore. A narrowing that leaves nothing visible falls back through DefaultFilter to index 0 of an empty list, which throws, and from Awake that would take the remaining requests with it. So DefaultFilter does nothing when no button is shown, GetDefaultFilter answers AllItems just as it does before Awake, and stepping returns before the remainder by zero. The current filter stays as it was and no event is raised. An explicit index on an empty bar still throws, since that is a caller's mistake rather than a state of the bar.

An out-of-range queued index already fails inside Awake and still will. What I must prevent is the notification flag staying set after such a failure, which would mute onSelect for good, so the flag and the queue are reset in a finally block. A negative index before Awake is ignored today because the check is for zero or more, and I keep ignoring it. It no longer cancels an earlier queued index, though, an accidental effect of -1 doubling as the marker for an empty queue.

Tests should pin the order first: index then filter, filter then index, and narrowing on either side of an index, each made before Awake, checking the final filter, the marked button and the number of onSelect calls. Another should change the passed list after queueing and confirm the original contents apply. For the empty bar, I would check that the selection survives, that a step of 1 or -1 does nothing, and that GetDefaultFilter returns AllItems. Finally, live selection should still raise onSelect once per change.

@@ -2,9 +2,10 @@
  * Tracks which item filter is selected among child buttons named "ItemFilterButtonUI 1",
  * "ItemFilterButtonUI 2", and so on. Awake collects the active ones and routes each button's
  * selection through OnButtonToggle. OnButtonToggle raises onSelect only when the filter actually
- * changes. A selection requested before Awake is queued and applied at the end of Awake.
+ * changes. Selecting, stepping and narrowing requests made before Awake are queued and applied in
+ * call order at the end of Awake, which raises onSelect at most once, for the final filter.
  * OnlyShowTheseFilters narrows the selectable buttons and falls back to the first one when the
- * current filter drops out.
+ * current filter drops out. When no button is left to show, the current filter is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,20 @@
     public SelectEvent onSelect = new SelectEvent();
 
     /// <summary>
-    /// -1 means no queued selection; any other value is an index applied once the buttons exist.
-    /// </summary>
-    private int m_queuedSelectedIndex = -1;
+    /// Requests made before Awake, in call order. Awake applies them once the buttons exist.
+    /// </summary>
+    private readonly List<Action> m_queuedRequests = new List<Action>();
+
+    /// <summary>
+    /// The latest queued OnlyShowTheseFilters request, or null. It decides which buttons a later
+    /// selection can land on, so it stays queued when that selection replaces older requests.
+    /// </summary>
+    private Action m_lastQueuedNarrowing = null;
+
+    /// <summary>
+    /// True while the queue is applied. Filter changes are then recorded without raising onSelect.
+    /// </summary>
+    private bool m_isApplyingQueue = false;
 
     protected override void Awake()
     {
@@ -71,10 +83,42 @@
             }
         }
 
-        if (m_queuedSelectedIndex >= 0)
-        {
-            SelectFilterByIndex(m_queuedSelectedIndex);
-            m_queuedSelectedIndex = -1;
+        ApplyQueuedRequests();
+    }
+
+    /// <summary>
+    /// Queues a request that settles the selection by itself. Older requests no longer matter,
+    /// except for the latest narrowing.
+    /// </summary>
+    private void QueueSelection(Action select)
+    {
+        m_queuedRequests.RemoveAll((Action request) => { return request != m_lastQueuedNarrowing; });
+        m_queuedRequests.Add(select);
+    }
+
+    private void ApplyQueuedRequests()
+    {
+        ItemFilter previousFilter = m_selectedFilter;
+        m_isApplyingQueue = true;
+        try
+        {
+            // The buttons exist by now, so each request takes its normal path and queues nothing.
+            foreach (Action request in m_queuedRequests)
+            {
+                request();
+            }
+        }
+        finally
+        {
+            // A failing request must not leave onSelect muted.
+            m_isApplyingQueue = false;
+            m_queuedRequests.Clear();
+            m_lastQueuedNarrowing = null;
+        }
+
+        if (m_selectedFilter != previousFilter)
+        {
+            onSelect.Invoke(m_selectedFilter);
         }
     }
 
@@ -101,6 +145,11 @@
                     filterButton.selected = true;
                 }
             }
+            else
+            {
+                // The button is marked once it exists.
+                QueueSelection(() => { selectedFilter = value; });
+            }
         }
     }
 
@@ -109,40 +158,53 @@
         if (m_selectedFilter != filterUI.filterType)
         {
             m_selectedFilter = filterUI.filterType;
-            onSelect.Invoke(this.selectedFilter);
+            // While the queue is applied, ApplyQueuedRequests reports the final filter instead.
+            if (!m_isApplyingQueue)
+            {
+                onSelect.Invoke(this.selectedFilter);
+            }
         }
     }
 
     public void DefaultFilter()
     {
-        SelectFilterByIndex(0);
+        if (activeFilterButtons == null)
+        {
+            m_queuedRequests.Add(DefaultFilter);
+        }
+        else if (activeFilterButtons.Count > 0)
+        {
+            // With no button shown there is no default to select, so the current filter is kept.
+            SelectFilterByIndex(0);
+        }
     }
 
     public ItemFilter GetDefaultFilter()
     {
+        if (activeFilterButtons != null && activeFilterButtons.Count > 0)
+        {
+            // Returns the first active button's filter, or AllItems when Awake has not run yet or
+            // no button is shown.
+            return activeFilterButtons[0].filterType;
+        }
+        else
+        {
+            return ItemFilter.AllItems;
+        }
+    }
+
+    public void SelectFilterByIndex(int index)
+    {
         if (activeFilterButtons != null)
         {
-            // Returns the first active button's filter, or AllItems when Awake has not run yet.
-            return activeFilterButtons[0].filterType;
-        }
-        else
-        {
-            return ItemFilter.AllItems;
-        }
-    }
-
-    public void SelectFilterByIndex(int index)
-    {
-        if (activeFilterButtons != null)
-        {
             // The toggle runs first, so onSelect fires if the filter changed, and then the button
-            // is marked selected.
+            // is marked selected. For a queued request, onSelect waits until the queue is applied.
             OnButtonToggle(activeFilterButtons[index]);
             activeFilterButtons[index].selected = true;
         }
-        else
-        {
-            m_queuedSelectedIndex = index;
+        else if (index >= 0)
+        {
+            QueueSelection(() => { SelectFilterByIndex(index); });
         }
     }
 
@@ -161,6 +223,15 @@
 
     public void OnlyShowTheseFilters(List<ItemFilter> filters, bool resetSelected = false)
     {
+        if (activeFilterButtons == null)
+        {
+            // Copied because the caller may reuse its list before Awake runs.
+            List<ItemFilter> queuedFilters = new List<ItemFilter>(filters);
+            m_lastQueuedNarrowing = () => { OnlyShowTheseFilters(queuedFilters, resetSelected); };
+            m_queuedRequests.Add(m_lastQueuedNarrowing);
+            return;
+        }
+
         // Rebuilds the active list in the original button order, keeping the first-button default
         // consistent.
         activeFilterButtons.Clear();
@@ -190,6 +261,17 @@
 
     public void SelectFilterByDelta(int delta)
     {
+        if (activeFilterButtons == null)
+        {
+            m_queuedRequests.Add(() => { SelectFilterByDelta(delta); });
+            return;
+        }
+        if (activeFilterButtons.Count == 0)
+        {
+            // Nothing to step to, and the % below would divide by zero.
+            return;
+        }
+
         int currentIndex = GetSelectedFilterIndex();
         // C#'s % keeps the sign, so the loop wraps negatives. With 4 buttons, index 0 and delta -1
         // give -1, which becomes 3. If no button matches, the index is -1 and delta +1 lands on 0.
